The preset tests lean on hand-picked samples. The comma-decimal check runs in one culture and looks at the clock of a single preset, the standard-timing check looks at one 4:3 entry, only one preset is ever applied to a DTD, and nothing ties the DVI presets to the HDMI 2.0 ones. A wrong value in any other preset would go unnoticed. Please widen the coverage to all single-link DVI presets and all 4:3 standard timings, add a second comma-decimal culture where a dot is not a group separator, and keep every existing check.

The tests here pin counts well and values thinly. For single-link DVI I see a count of 13 and a ceiling of 165 MHz, and for HDMI 2.0 a count of 16 and one 3840-wide preset at 594. Under de-DE the only value compared is the 640-wide preset at 25.175. Among the standard timings the only one compared is 1024 by 768. A preset table is mostly numbers, so a wrong number in a row nobody samples is the likeliest fault, and these assertions let it through.

The first gap is the relation between formats. The test name says the presets are those under the format's clock limit, yet two counts and a ceiling do not show that. If the DVI list dropped a valid preset and gained a different one below 165 MHz, the count would still be 13 and the ceiling would still hold. Comparing the DVI timings with the HDMI 2.0 timings at or below 165 MHz states the rule directly, and the 594 MHz preset falls outside that comparison as it should. This assumes both formats draw on one table, which the name and counts suggest but which still has to be checked when the test runs.

The second gap is culture. In de-DE the dot is the group separator, so a culture-bound double.Parse turns "25.175" into 25175 without complaint. In fr-FR the dot is neither a decimal nor a group separator, so the same call throws a FormatException. Those are two different ways to fail, and only the silent one is covered today. A theory with both names covers them with one body. More comma cultures that group with a dot would only repeat the de-DE case, so I stop at two.

Within that test I also want every DVI preset compared, not just the 640-wide one. I could type out thirteen expected rows, but that copies the table into the test and needs upkeep. Reading the same presets again under the invariant culture gives the expected values for free. The order matters: the reading under the named culture comes first, because if the facade keeps its parsed presets, a prior invariant reading would hide the fault. If some earlier test has already filled such a cache the comparison is weaker, but it is never wrong. The explicit 25.175 check stays, so the test still has one absolute anchor.

Switching to the invariant culture inside the try block is safe, since the finally block puts the saved culture back whichever one is current. The comment there says later tests would run under de-DE, which stops being the whole truth with two cultures, so it needs rewording.

For standard timings I restrict the rule to 4:3. Today a 4:3 entry 1600 wide with 900 lines would pass as long as 1024 by 768 is present; with the rule applied to each 4:3 entry, 1600 expects 1200 and 900 fails. 1024 still gives 768. Standard timings have widths in multiples of 8, so width times 3 over 4 is exact and integer division loses nothing. Other ratios could need a rounding decision and enum names I would have to look up, so I leave them out. The existing Contains guarantees that the 4:3 subset is not empty.

Applying presets is tried with the 1024-line preset alone, and its detailed expectations stay. Beside it I want a test that puts each DVI preset onto one and the same DTD in turn. Reusing the object is deliberate: each preset has to replace what the previous one left, so a size or clock that is not written shows up as the leftover of its predecessor. I compare clock, width and height, which both sides expose.

The clock needs a tolerance there. A DTD stores it in steps of 0.01 MHz, so 25.175 probably comes back as 25.17 or 25.18. Exact equality would fail on a sound implementation, while a range from 25.165 to 25.185 accepts both neighbours and still rejects 25.2. The 108 MHz preset is a whole number of steps, which is why the present exact comparison works for it.

Two small private helpers keep this readable. One returns the clock, size and interlacing of every preset of a format, sorted, so that the comparisons speak about content and make no promise about order. The other opens the base block and hands back its DTD, since two tests now need it. The file comment should also say that cultures in the plural and each DVI preset are covered. Only test code changes, so no caller of the facade is affected.

@@ -1,7 +1,7 @@
 /*
  * Checks the timing presets that PresetFacade offers for a video format. It checks their counts
- * and pixel-clock limits, how they are read under a comma-decimal culture, how standard-timing
- * presets are built, and that applying a preset overwrites an existing DTD.
+ * and pixel-clock limits, how they are read under comma-decimal cultures, how standard-timing
+ * presets are built, and that applying each DVI preset overwrites an existing DTD.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,29 +25,38 @@
             Assert.All(dvi, p => Assert.True(p.DetailedTimingDescriptor.PixelClock <= 165));
             Assert.Equal(16, hdmi20.Count);
             Assert.Contains(hdmi20, p => p.DetailedTimingDescriptor.ActiveTime[Orientation.Horizontal] == 3840 && p.DetailedTimingDescriptor.PixelClock == 594);
+            // Only the clock limit separates the formats: up to 165 MHz they offer the same timings.
+            Assert.Equal(Timings(DetailedVideoFormat.SingleLinkDVI), Timings(DetailedVideoFormat.HDMIv20).Where(t => t.PixelClock <= 165));
             // Expecting exactly { true } checks two things: there is one interlaced DVI preset,
             // and it has 540 active lines.
             Assert.Equal(new[] { true }, dvi.Where(p => p.DetailedTimingDescriptor.IsInterlaced).Select(p => p.DetailedTimingDescriptor.ActiveTime[Orientation.Vertical] == 540));
         }
 
-        [Fact]
-        public void Presets_UnderACommaDecimalLocale_ReadTheFractionalPixelClocks()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Presets_UnderACommaDecimalLocale_ReadTheFractionalPixelClocks(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // In de-DE the comma is the decimal separator, so a fractional clock such as 25.175
-            // shows whether the presets are parsed independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // In both cultures the comma is the decimal separator, so a fractional clock such as
+            // 25.175 shows whether the presets are parsed independently of the current culture.
+            // The dot groups digits in de-DE (25175) and is no part of a number in fr-FR.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var dvi = new PresetFacade(DetailedVideoFormat.SingleLinkDVI).Presets;
+                var timings = Timings(DetailedVideoFormat.SingleLinkDVI);
 
                 Assert.Equal(13, dvi.Count);
                 Assert.Contains(dvi, p => p.DetailedTimingDescriptor.ActiveTime[Orientation.Horizontal] == 640 && p.DetailedTimingDescriptor.PixelClock == 25.175);
+                // The invariant reading comes second, so that it cannot stand in for the first.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal(Timings(DetailedVideoFormat.SingleLinkDVI), timings);
             }
             finally
             {
                 // CurrentCulture belongs to the thread, so it is restored even when an assertion
-                // fails; otherwise later tests on that thread would run under de-DE.
+                // fails; otherwise later tests on that thread would run under another culture.
                 CultureInfo.CurrentCulture = culture;
             }
         }
@@ -61,15 +70,17 @@
             // The vertical size comes from the aspect ratio: 1024 × 3 / 4 = 768 for 4:3.
             Assert.Contains(presets, t => (t.ActivePixels[Orientation.Horizontal], t.ActivePixels[Orientation.Vertical], t.RefreshRate, t.AspectRatio) ==
                 (1024, 768, 60, AspectRatioOption.Option4x3));
+            Assert.All(presets.Where(t => t.AspectRatio == AspectRatioOption.Option4x3),
+                t => Assert.Equal(t.ActivePixels[Orientation.Horizontal] * 3 / 4, t.ActivePixels[Orientation.Vertical]));
         }
 
         [Fact]
         public void UpdateDetailedParameters_CopiesThePresetsTiming()
         {
             var facade = new PresetFacade(DetailedVideoFormat.SingleLinkDVI);
-            // This is the base block's 1080p DTD; UpdateDetailedParameters changes it in place, so
-            // the assertions read the same object.
-            var dtd = new EDIDFileOperations().OpenEDIDBuffer(TestEdid.Base(0)).VESABlock.Descriptors.OfType<IDetailedTimingDescriptor>().Single();
+            // UpdateDetailedParameters changes the DTD in place, so the assertions read the same
+            // object.
+            var dtd = OpenBaseDtd();
             var preset = facade.Presets.Single(p => p.DetailedTimingDescriptor.ActiveTime[Orientation.Vertical] == 1024);
 
             facade.UpdateDetailedParameters(dtd, preset);
@@ -80,5 +91,40 @@
             // A null preset is refused with EDIDReadWriteException.
             Assert.Throws<EDIDReadWriteException>(() => facade.UpdateDetailedParameters(dtd, null));
         }
+
+        [Fact]
+        public void UpdateDetailedParameters_WithEachPresetInTurn_TakesItsClockAndSize()
+        {
+            var facade = new PresetFacade(DetailedVideoFormat.SingleLinkDVI);
+            // One DTD takes all the presets, so each has to overwrite what the one before it left.
+            var dtd = OpenBaseDtd();
+
+            Assert.All(facade.Presets, preset =>
+            {
+                facade.UpdateDetailedParameters(dtd, preset);
+
+                // A DTD stores the clock in steps of 0.01 MHz, so 25.175 need not come back exactly.
+                var clock = preset.DetailedTimingDescriptor.PixelClock;
+                Assert.InRange(dtd.PixelClock, clock - 0.01, clock + 0.01);
+                Assert.Equal(preset.DetailedTimingDescriptor.ActiveTime[Orientation.Horizontal], dtd.ActiveTime[Orientation.Horizontal]);
+                Assert.Equal(preset.DetailedTimingDescriptor.ActiveTime[Orientation.Vertical], dtd.ActiveTime[Orientation.Vertical]);
+            });
+        }
+
+        // The timings of all presets of a format, sorted so that comparing them ignores their order.
+        private static (double PixelClock, int Width, int Height, bool IsInterlaced)[] Timings(DetailedVideoFormat format)
+        {
+            return new PresetFacade(format).Presets
+                .Select(p => (p.DetailedTimingDescriptor.PixelClock, p.DetailedTimingDescriptor.ActiveTime[Orientation.Horizontal],
+                    p.DetailedTimingDescriptor.ActiveTime[Orientation.Vertical], p.DetailedTimingDescriptor.IsInterlaced))
+                .OrderBy(t => t)
+                .ToArray();
+        }
+
+        // The base block's 1080p DTD.
+        private static IDetailedTimingDescriptor OpenBaseDtd()
+        {
+            return new EDIDFileOperations().OpenEDIDBuffer(TestEdid.Base(0)).VESABlock.Descriptors.OfType<IDetailedTimingDescriptor>().Single();
+        }
     }
 }
